The log of the replenish screen says only that the screen was entered and left. It does not show how many missing item entries the faction reported, why costs were recalculated, or whether OK, cancel or something else closed the screen. If the viewer faction is not the Phoenix one, entry dies with a bare null reference that never names the faction.

Please make the log answer these questions, and warn when closing is requested more than once per visit. Existing log lines and the screen's behaviour, including that exception, must stay as they are.

The replenish state writes two fixed sentences to the log, one in EnterState and one in ExitState. Neither carries any data. Between them the state reads the faction's missing items, refreshes costs whenever resources change, and reacts to OK or cancel, all in silence. Someone reading a player log can tell that the screen was open, but not what it was given or how it came to close.

The sharpest gap is at entry. The viewer faction is cast with `as`, and GetMissingItems is called directly on the result. The comment there already admits that a faction of another kind becomes null and the call throws. What reaches the log is then a null reference exception that says nothing about which faction was the viewer. By that point the UI layer, the input state and the pause request are already in place, so the message is the only clue to why the screen is half set up.

I want to name the faction before the throw without altering the throw. I hold the viewer faction as a plain object and test it with `is GeoPhoenixFaction`, which is false in exactly the cases where the `as` cast yields null. Then I log an error with the runtime type name, or the word null if there is no viewer at all. The call that follows stays the same expression on the same value, so the exception still comes from the same spot. Returning early would be tempting, but it would leave a screen with no handlers attached, which is a change of behaviour and not a diagnostic.

Take a viewer whose runtime type is called GeoAlienFaction, as an example name. Today the log has "Geoscape UI State: Replenish" and then a null reference exception. With the new lines an error stands between them: "Replenish: cannot read the missing items, the viewer faction is GeoAlienFaction and not a GeoPhoenixFaction." With a Phoenix viewer the error does not appear.

Next comes the number of entries. I log it straight after GetMissingItems and before the module's Init, so the figure is what the faction reported and not what the module may have made of it. MissingItems is a plural type name, so one element probably stands for more than one item, and the message therefore speaks of entries. Reading Count on a null list would introduce a failure at a new place, since today a null list is simply handed on to Init. The message prints null in that case and lets Init deal with it as it does now.

The resource handler resets the selection and updates the cost of each item, and its comment says that the event arguments are ignored. The reason argument is the useful one, because it tells why the player's selection has just vanished. I log it together with a running refresh number and the number of items updated. I leave the wallet and the diff out: I do not know that either of them has a readable text form, and a line that prints a type name helps nobody. The comment has to change too, as the reason is no longer ignored.

The refresh number goes up before the work, and the message is written after the loop. If UpdateCostData throws on some item, the refresh has no line of its own, yet the exit summary still counts it, so a gap between the two points to the failure. Writing one line before the loop and another after it would say more in that rare case, but would double the output for every ordinary change. The items are counted inside the existing loop, since I would otherwise have to assume what kind of collection Items is.

Closing is the other blind spot. The OK handler and OnCancel both call FinishQueriedState and nothing else, so their traces are identical. I route both through one private method that records the source, logs it and then makes the same call. Putting a log line into each handler would be shorter, but a repeated request could not be recognised without shared state, and the exit line could not name the source. The source is stored before FinishQueriedState runs, so it is available whether the state exits inside that call or later.

Suppose the player presses OK and a cancel arrives as well. At present both calls go through and the log shows neither. With the new lines the first gives "Replenish: close requested by OK button." and the second gives the warning "Replenish: close requested again by cancel, after OK button." The second call is still forwarded. Swallowing it might well be right, but whether FinishQueriedState tolerates a repeat still has to be checked, and that decision does not belong in a logging task. The recorded source stays the first one, as that is the request that began the closing.

ExitState keeps its present line and gains a summary right after it, ahead of the Deinit call and the unhooking, so a failure there cannot hide it. After one purchase and a click on OK it reads "Replenish: close source: OK button, cost refreshes: 1." If neither input was used, the source is "none", which tells the reader that some other code ended the state. That is the case which is hardest to reconstruct now.

Both recorded values must start afresh on each visit. GeoscapeView builds the state with a parameterless constructor, so nothing needs to be passed in, but I do not want to rely on every visit getting a new object. Resetting them at the start of EnterState covers a reused instance as well. Without that, a second visit would open with an old close source and its first OK would raise a false warning.

A test should pin the parts that could drift. A viewer of the wrong type must produce the error and still throw. OK and cancel must each call FinishQueriedState exactly once per request, with a warning only from the second request on. Two resource changes must give refresh numbers 1 and 2 and an exit summary with 2. Entering the same instance again must start from zero with no close source. The two existing sentences must remain word for word, in case someone searches logs for them.

@@ -5,6 +5,9 @@
  * the module with the input source, turns off camera input and hooks the OK button. Any change in
  * faction resources resets the current selection and recalculates every item's cost. OK and cancel
  * both finish the queried state. ExitState unhooks the two handlers that entry added.
+ *
+ * Besides the enter and exit lines, the log tells how many missing item entries the faction
+ * reported, each cost refresh with its reason, and what asked to close the screen.
  */
 using System.Collections.Generic;
 using PhoenixPoint.Common.Core;
@@ -20,6 +23,21 @@
 {
 	public class UIStateReplenish : GeoscapeViewState
 	{
+		private const string OkCloseSource = "OK button";
+
+		private const string CancelCloseSource = "cancel";
+
+		/// <summary>
+		/// What first asked to close the screen since it was entered, or null if nothing has yet.
+		/// Used only for the log.
+		/// </summary>
+		private string _closeSource;
+
+		/// <summary>
+		/// How many resource changes arrived since the screen was entered. Used only for the log.
+		/// </summary>
+		private int _costRefreshCount;
+
 		private UIModuleGeoSectionBar _sectionBarModule
 		{
 			get
@@ -66,10 +84,19 @@
 			this.Context.View.SetInputState("Manufacturing");
 			this.Context.View.RequestGamePause();
 			Debug.Log("Geoscape UI State: Replenish");
+			this._closeSource = null;
+			this._costRefreshCount = 0;
 			this._sectionBarModule.Init(this.Context, UIGeoSection.Manufacturing);
 			// The as cast makes a non-Phoenix viewer faction null here, and the call would then
-			// throw, so this state expects the viewer to be a GeoPhoenixFaction.
-			List<MissingItems> missingItems = (this.Context.ViewerFaction as GeoPhoenixFaction).GetMissingItems();
+			// throw, so this state expects the viewer to be a GeoPhoenixFaction. The exception does
+			// not tell which faction it was, so that is logged first.
+			object viewerFaction = this.Context.ViewerFaction;
+			if (!(viewerFaction is GeoPhoenixFaction))
+			{
+				Debug.LogError(string.Format("Replenish: cannot read the missing items, the viewer faction is {0} and not a GeoPhoenixFaction.", (viewerFaction != null) ? viewerFaction.GetType().Name : "null"));
+			}
+			List<MissingItems> missingItems = (viewerFaction as GeoPhoenixFaction).GetMissingItems();
+			Debug.Log(string.Format("Replenish: missing item entries: {0}.", (missingItems != null) ? missingItems.Count.ToString() : "null"));
 			this._replenishModule.Init(this.Context, missingItems);
 			this._resourcesModule.Init(this.Context);
 			this.Context.View.FactionResourcesChanged += this.OnResourcesChanged;
@@ -87,34 +114,59 @@
 		protected override void ExitState()
 		{
 			Debug.Log("Geoscape UI Exit State: Replenish");
+			// Without a recorded source the state was ended by something other than OK or cancel.
+			Debug.Log(string.Format("Replenish: close source: {0}, cost refreshes: {1}.", this._closeSource ?? "none", this._costRefreshCount));
 			this._sectionBarModule.Deinit();
 			this.Context.View.FactionResourcesChanged -= this.OnResourcesChanged;
 			this._replenishModule.OkButton.PointerClicked -= this.OnReplenishOKButtonClicked;
 		}
 
 		/// <summary>
-		/// The event arguments are ignored. Every resource change resets the selection and
-		/// refreshes the cost of all items.
+		/// Every resource change resets the selection and refreshes the cost of all items. The
+		/// reason is only logged, the other event arguments are ignored.
 		/// </summary>
 		private void OnResourcesChanged(Wallet wallet, ResourcePack diff, OperationReason reason)
 		{
+			// Counted before the work, so that a refresh that throws still shows in the exit summary.
+			this._costRefreshCount++;
+			int updatedItems = 0;
 			this._replenishModule.ResetCurrentlySelected();
 			foreach (GeoManufactureItem geoManufactureItem in this._replenishModule.Items)
 			{
 				geoManufactureItem.UpdateCostData();
+				updatedItems++;
 			}
+			Debug.Log(string.Format("Replenish: cost refresh {0}, reason: {1}, items updated: {2}.", this._costRefreshCount, reason, updatedItems));
 		}
 
 		/// <summary>
-		/// The OK button and cancel both end the state the same way.
+		/// The OK button and cancel both end the state the same way. Only the logged source differs.
 		/// </summary>
 		private void OnReplenishOKButtonClicked()
 		{
-			this.Context.View.FinishQueriedState();
+			this.FinishReplenish(OkCloseSource);
 		}
 
 		protected override void OnCancel()
 		{
+			this.FinishReplenish(CancelCloseSource);
+		}
+
+		/// <summary>
+		/// Logs what asked to close the screen, then finishes the queried state. A repeated request
+		/// is still passed on, but leaves a warning. The first source is the one that is kept.
+		/// </summary>
+		private void FinishReplenish(string source)
+		{
+			if (this._closeSource == null)
+			{
+				this._closeSource = source;
+				Debug.Log(string.Format("Replenish: close requested by {0}.", source));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Replenish: close requested again by {0}, after {1}.", source, this._closeSource));
+			}
 			this.Context.View.FinishQueriedState();
 		}
 	}
